In ConsoleElement, the code that builds a control for a value repeats its creation call for own and external members, and the input, dropdown and nested cases each branch differently. State each creation once and handle the own/external choice the same way in all three cases, so they cannot drift apart. Behaviour must stay the same.

For a float, int, string or bool, the present code tests isExternal, adds a new input field to externalInputFields and returns; otherwise it falls through and adds an identically built field to textInputFields. The enum case repeats that shape with CreateDropdownField. The nested case builds its field once but picks the list with an if/else. The only thing isExternal decides is which list receives the control, yet two cases spell out the whole creation call twice and hide the choice behind an early return. Someone changing the arguments of one call could easily miss its twin, and external controls would then quietly differ from own ones.

I want each case to pick its list first and then add to it once. A conditional expression does this, because both candidates in each case have the same list type. A shared helper taking both lists and the flag is possible, but it would need to be generic over three control types to replace one short expression, so I keep the choice local. I reuse the name targetFields in all three branches, which is legal because each sits in its own block, and it makes the parallel obvious.

Take a float 2.5 with isExternal true: today it gets one input field in externalInputFields and the method returns. Afterwards targetFields is externalInputFields, the same field goes there, and control leaves the if/else chain, which ends the method anyway, so losing the return changes nothing. An enum value with isExternal false lands in dropdownFields both ways.

The nested field must still be initialized before it is added, so I choose its list after that call. The comment about when isExternal is true still holds and stays above the choice. The generator calls the own and external parse methods separately, so list membership is what matters: a test should add a number, an enum and a nested value both ways and check that each produces one control in the right list.

@@ -98,28 +98,19 @@
     if (type == typeof(float)|| type == typeof(int) || type == typeof(string) || type == typeof(bool))
     {
       // isExternal is true only for members added through AddNewExternalInputField.
-      if (isExternal){
-        externalInputFields.Add(CreateInputField(variable, variableName, variableName));
-        return;
-      }
-      textInputFields.Add(CreateInputField(variable, variableName, variableName));
+      List<ConsoleInputField> targetFields = isExternal ? externalInputFields : textInputFields;
+      targetFields.Add(CreateInputField(variable, variableName, variableName));
     }
     else if (type.IsEnum){
-      if (isExternal){
-        externalDropdownFields.Add(CreateDropdownField(variable, variableName, variableName));
-        return;
-      }
-      dropdownFields.Add(CreateDropdownField(variable, variableName, variableName));
+      List<ConsoleDropdownField> targetFields = isExternal ? externalDropdownFields : dropdownFields;
+      targetFields.Add(CreateDropdownField(variable, variableName, variableName));
     }
     else{
       NestedConsoleInputField addedField = new NestedConsoleInputField();
       addedField.Initialize(variable, variableName, this);
 
-      if (isExternal){
-        externalNestedInputFields.Add(addedField);
-      }else{
-        nestedInputFields.Add(addedField);
-      }
+      List<NestedConsoleInputField> targetFields = isExternal ? externalNestedInputFields : nestedInputFields;
+      targetFields.Add(addedField);
     }
   }
 
